When a gold coin finishes its flight and shrinks into the gold icon, the gold is credited but nothing on screen marks it. The counter icon stays perfectly still, so a burst of coins just vanishes one after another and the player gets no sense of each one landing. Each arriving coin should give the gold icon a short, visible pulse. Coins that land close together must restart the pulse rather than pile up, and the icon must always settle back at its normal size. The pulse size and length should be tunable.

Today the coin's flight ends in a nested completion chain. DOMove carries it to goldTarPos. Its OnComplete runs a 0.2 second DOScale down to zero, and that OnComplete calls SaveData.GOLD.AddGold and then hands the object back to CacheController. The only thing that ever touches the icon is a read of its position: goldTarPos is taken from DLSingleton<PlayerController>.Instance.ui_gold_icon.transform.position and pushed 2 units along z. So the whole arrival happens on the coin's side. The coin shrinks away and the target just sits there. With a handful of coins landing within a second, the player sees small objects disappearing into a static icon. This is the missing feedback.

The natural moment for feedback is the same moment the gold is credited, in the innermost OnComplete right after AddGold. A pulse that starts earlier, for example when DOMove completes, would play before the shrink and before the credit, so the visual and the number would drift apart by the 0.2 seconds of the shrink. So I hook it in next to AddGold and before ReclaimInstance. The pulse lives on the icon, not on the coin, so returning the coin to the cache right afterwards does not cut it short.

To do that the callback needs the icon's transform, not just its position. I capture the transform once as goldIcon inside the delayed call and derive goldTarPos from it. The z offset stays as it is, so the flight target does not move. The completion lambda closes over goldIcon, which is the same icon the coin was aimed at when the flight began.

The pulse itself goes into a small private method, PulseGoldIcon, placed before OnDestroy. It uses DOPunchScale, because a punch tween returns to its starting value by construction. A DOScale up followed by a yoyo back would need me to remember the resting scale, and it would go wrong as soon as a second coin started its yoyo while the icon was still enlarged. I use a vibrato of 1 and an elasticity of 0, so the icon swells and relaxes rather than wobbling several times. I make the punch proportional to the icon's own localScale. An icon authored at (0.5, 0.5, 1) then gets a punch of (0.125, 0.125, 0.25) at a strength of 0.25, rather than a fixed 0.25 that would look twice as strong on it. The tween also gets SetUpdate(false), matching the move, scale and rotate tweens in this flow, so it follows the same time mode as the coin it reacts to.

The hard case is coins arriving in quick succession. This is the normal case, since a kill drops several coins and each DOMove gets a random duration between 1.1 and 1.4 seconds. If every coin simply started a new punch, the punches would overlap on the same transform. Each punch is relative to the scale it saw when it started, so an icon caught mid-swell would take that enlarged scale as its base, and the icon could end up permanently larger. To avoid that, every pulse carries a shared tween id. Before starting a new one I call DOTween.Kill on that id with complete set to true. Completing a punch snaps the icon back to its start scale, and only then does the next punch begin from the resting size.

I deliberately do not call DOKill on the icon transform itself. That would kill or complete any tween the UI runs on the icon for its own reasons. The shared id limits the effect to the pulses this class creates. A const string, prefixed with the class name, is enough for that and does not collide with anything else.

The size and length of the pulse go into two private serialized fields, iconPulseStrength and iconPulseDuration, both defaulting to 0.25. The coin object is built at runtime with GoldUnit added as a component, so the field initializers are what apply there. A prefab could still override them in the inspector. Nothing public changes. InitialGold keeps its signature and behaviour, so GameManager's call with goldValue, goldSize, position, animDelay and forcePower compiles and behaves as before. Gold is still credited exactly once per coin, at the same point in the chain.

There are two guards in the pulse method. If the icon transform has been destroyed, for instance by a scene or panel change during the flight, Unity's null comparison catches it and the method returns. If the icon's game object is inactive in the hierarchy, there is nothing visible to pulse, so it returns as well. In neither case does this affect AddGold or the reclaim, which run on their own lines around the call. The header comment describes what happens at the end of the flight, so I extend it with a sentence about the pulse and how overlapping arrivals are handled.

For a concrete case, take an icon at localScale (1, 1, 1) and one coin. Today the icon stays at (1, 1, 1) throughout. With the change, the icon briefly swells toward roughly (1.25, 1.25, 1.25) over the 0.25 seconds and ends back at (1, 1, 1). Now take two coins landing 0.1 seconds apart. The first punch is roughly midway when the second arrives. The kill-with-complete returns the icon to (1, 1, 1), and the second punch again peaks near 1.25 and settles at (1, 1, 1), never starting from the enlarged scale.

A test should pin down three things. After several coins arrive inside one pulse duration, the icon's localScale equals its original value once the last pulse finishes. The gold total rises by exactly the sum of the goldValue of the coins. With the icon deactivated, coins still credit gold and no pulse tween is left running under the shared id.

@@ -3,7 +3,9 @@
  * delayTime, it moves into UI space, flies to the gold icon and credits the player. InitialGold
  * sets the value, scale, layers and collider, then starts the animation. The delayed call is kept
  * in tween so OnDestroy can cancel it. Gold is added only when the final shrink completes, just
- * before the object goes back to the cache.
+ * before the object goes back to the cache. At that moment the gold icon also gets a short
+ * punch, restarted rather than stacked when coins land close together, so each credit is
+ * visible on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,23 @@
 	float forcePower;
 	float delayTime;
 	Tween tween;
+
+	/// <summary>
+	/// Tween id shared by every coin, so a new arrival restarts the icon pulse instead of stacking on it.
+	/// </summary>
+	const string GOLD_ICON_PULSE_ID = "GoldUnit.GoldIconPulse";
+
+	/// <summary>
+	/// How much the gold icon swells when a coin lands on it, relative to its own scale.
+	/// </summary>
+	[SerializeField]
+	float iconPulseStrength = 0.25f;
+
+	/// <summary>
+	/// How long the gold icon pulse lasts, in seconds.
+	/// </summary>
+	[SerializeField]
+	float iconPulseDuration = 0.25f;
 
 	/// <summary>
 	/// Starts the gold animation.
@@ -36,7 +55,8 @@
 			GetComponent<BoxCollider>().enabled = false;
 			var position = DLUtils.WorldToUIPoint( DoozyUI.UIManager.GetMasterCanvas(true).Canvas,transform);
 			// 金幣撿取的位置
-			var goldTarPos = DLSingleton<PlayerController>.Instance.ui_gold_icon.transform.position;
+			var goldIcon = DLSingleton<PlayerController>.Instance.ui_gold_icon.transform;
+			var goldTarPos = goldIcon.position;
             goldTarPos = new Vector3(goldTarPos.x, goldTarPos.y, goldTarPos.z + 2);
             gameObject.layer = LayerMask.NameToLayer(GameSettings.LAYER_UI);
             foreach (Transform t in GetComponentsInChildren<Transform>())
@@ -50,6 +70,7 @@
             transform.DOMove(goldTarPos, UnityEngine.Random.Range(1.1f, 1.4f)).SetEase(Ease.InExpo).SetUpdate(false).OnComplete(()=>{
                 transform.DOScale(0, 0.2f).SetEase(Ease.OutExpo).SetUpdate(false).OnComplete(() => {
                     SaveData.GOLD.AddGold(goldValue, true, true);
+                    PulseGoldIcon(goldIcon);
                     DLSingleton<CacheController>.Instance.ReclaimInstance(gameObject);
                 });
             });
@@ -83,6 +104,22 @@
 		
 	}
 
+	/// <summary>
+	/// Gives the gold icon a short punch so the player sees each coin land on the counter.
+	/// </summary>
+	/// <param name="goldIcon">Transform of the gold icon.</param>
+	private void PulseGoldIcon(Transform goldIcon) {
+		if (goldIcon == null || !goldIcon.gameObject.activeInHierarchy) {
+			return;
+		}
+		// Completing the running pulse first puts the icon back at its resting scale, so many
+		// coins landing close together never leave it larger than before.
+		DOTween.Kill(GOLD_ICON_PULSE_ID, true);
+		goldIcon.DOPunchScale(goldIcon.localScale * iconPulseStrength, iconPulseDuration, 1, 0f)
+			.SetId(GOLD_ICON_PULSE_ID)
+			.SetUpdate(false);
+	}
+
 	void OnDestroy() {
 		// This cancels a pending delayed call so its callback never runs on a destroyed object.
 		if (tween != null)
